Whether a label symbol follows a language change depends on when it wakes. If the translator already has data, or in the editor, the labels are translated once and then ignore every later ConfigChanged, so a long-lived screen keeps the old language. We want a per-symbol option, off by default, that keeps such labels up to date on later config changes. Text that game code has since written over a translation must survive the refresh, whether it came through SetText or straight onto the label. Symbols that don't opt in must behave exactly as they do now.

Awake takes one of two paths. If the translator has data, or the application runs in the editor, it calls ApplyTranslations and stops there. Otherwise it only attaches the language listener. The comment in the else branch says outright that labels translated in Awake are not translated again on a later ConfigChanged. So whether a symbol reacts to a language change is decided by load timing, not by anything the author of the prefab chose.

Take a symbol whose first key is "menu.attack", waking while the translator has data. Awake writes "Attack". The config then changes and the same key now yields "Attaquer". Under the present lines nothing is subscribed on that path, so the label goes on saying "Attack" until the object is recreated. With the option on, Awake translates and also subscribes, the event runs ApplyTranslations again, and the label becomes "Attaquer".

Simply subscribing on both paths for everyone would be the shortest answer, but it would be wrong. ApplyTranslations writes every label that has a non-empty key, and callers routinely replace label text at runtime: troop stats go through SetText2 and shop items through SetText3, for instance. A prefab may well carry a placeholder key under such a label, and a blanket refresh would put the placeholder back over live data. That is why this has to be a serialized choice that defaults to false, and why opting in also needs protection for text that callers own.

For that protection I first consider marking an index as taken inside SetText. It is not enough, because GetLabel hands out the label itself and the alliance profile dialog populates a label obtained that way, so such a write never passes through SetText. Instead I remember what the last translation left on each label and compare before writing again. If the label still holds that text, the translation owns it and can be refreshed; if it holds anything else, somebody has replaced it and it stays. With "Attack" remembered and a caller having written "1,250", the next ConfigChanged finds a mismatch and leaves "1,250" alone.

I read the remembered value back from label.text after the assignment and do not keep the return value of SALang.Tran. If the label's setter normalises what it is given, comparing against the raw translation could look like a caller's write and freeze the label for good. Reading it back makes the comparison like for like. The array is sized from TranslationKeys, which suffices because ApplyTranslations indexes TranslationKeys with the same i, and it is only allocated when the option is on.

Some limits are worth accepting. Until a label has been translated once there is nothing to compare with, so text written while a symbol still waits for its first ConfigChanged is overwritten by that first translation, as it is today. If a caller writes exactly the translated string, the label still counts as translated and will follow the language, which seems the sensible reading. The flag is consulted in Awake for subscribing, so switching it on later does not attach the listener to a symbol that was already translated; the field comment should say so.

Little else has to change. The header says OnDestroy detaches the handler, and that should cover the new subscription because it goes through the same ConnectLanguageListener. In the editor the translator may be null when Awake runs; that method probably guards against it, which is worth checking, and the symbol would then simply not follow. The header and the else-branch comment both need rewording, since neither stays wholly true.

A test should pin down four cases with a translator that has data at Awake: option off, where the label keeps its first text after ConfigChanged; option on, where it takes the new translation; option on with SetText called in between, where the caller's text survives; and the same with the text assigned through GetLabel. Raising ConfigChanged twice in the third case is useful too, because the remembered value must not be updated when a label is skipped.

@@ -1,8 +1,9 @@
 /*
  * Fills labels from translation keys, pairing keys, labels and exemption flags by index, and lets
  * callers set a label's text and toggle a matching background. Translation runs in Awake when the
- * translator already has data or in the editor; otherwise it waits for ConfigChanged, and
- * OnDestroy detaches that handler.
+ * translator already has data or in the editor; otherwise it waits for ConfigChanged. With
+ * FollowLanguageChanges set, labels translated in Awake follow later ConfigChanged events too.
+ * OnDestroy detaches the handler.
  */
 using UnityEngine;
 
@@ -13,16 +14,29 @@
 	public GameObject[] InternalBackgrounds;
 	public bool[] locValidationExempts;
 
+	// Keeps translated labels up to date on every ConfigChanged, except those whose text a caller
+	// has replaced since. Set it before Awake, which decides whether to attach the listener.
+	public bool FollowLanguageChanges = false;
+
+	// What each label held right after its last translation; used only with FollowLanguageChanges.
+	private string[] translatedTexts;
+
 	public void Awake()
 	{
 		if(SALang.Translator != null && SALang.Translator.HasData || Application.isEditor)
 		{
 			ApplyTranslations();
+
+			// Without the option, labels translated here are not translated again on a later
+			// ConfigChanged.
+			if (FollowLanguageChanges)
+			{
+				ConnectLanguageListener();
+			}
 		}
 		else
 		{
-			// The listener is attached only on this branch, so labels translated in Awake are not
-			// translated again on a later ConfigChanged.
+			// Nothing is translated yet, so the listener is needed whatever the option says.
 			ConnectLanguageListener();
 		}
 	}
@@ -65,12 +79,37 @@
 					}
 
 					string key = TranslationKeys[i];
-					if (!string.IsNullOrEmpty(key))
+					if (!string.IsNullOrEmpty(key) && !HasCallerText(label, i))
 					{
 						label.text = SALang.Tran(key);
+						RememberTranslation(label, i);
 					}
 				}
 			}
+		}
+	}
+
+	// Compares texts instead of tracking SetText, because callers also write to labels they got
+	// from GetLabel.
+	private bool HasCallerText(UILabel label, int index)
+	{
+		if (!FollowLanguageChanges || translatedTexts == null || index >= translatedTexts.Length)
+		{
+			return false;
+		}
+		return translatedTexts[index] != null && label.text != translatedTexts[index];
+	}
+
+	private void RememberTranslation(UILabel label, int index)
+	{
+		if (FollowLanguageChanges)
+		{
+			if (translatedTexts == null || index >= translatedTexts.Length)
+			{
+				System.Array.Resize(ref translatedTexts, TranslationKeys.Length);
+			}
+			// Read back from the label, in case its setter changes what it is given.
+			translatedTexts[index] = label.text;
 		}
 	}
 
